Scores in time signatures such as 3/16 or 4/1 cannot be drawn on the grand staff, because their measure length comes out as 0 and is rejected. Valid denominators from whole notes to 64ths should give a correct measure length; nonsensical ones should still be rejected.

The measure length is worked out by three separate checks, for denominators 4, 2 and 8, each with its own hand-written multiplier. Everything else falls through to 0, and the method's own comment says that GetBarLinePositions rejects that value. So 0 is meant to signal an unusable time signature, yet ordinary ones such as 3/16 or 6/16 end up there as well, and so does 4/1.

The three multipliers are all the same sum: a whole note is 64 units, and the denominator divides it. I could add one more branch for 16, but 1, 32 and 64 would stay broken and the next gap would look just like this one. Since lengths are counted in whole 64ths, the honest rule is that a denominator is usable when it is positive and divides 64 evenly. That covers 1, 2, 4, 8, 16, 32 and 64, and it gives the 64 a named place beside the other constants.

With 3/16, the present checks all miss and the result is 0; under the new rule it is 3 × 4 = 12. The signatures that already work keep their values: 3/4 is 3 × 16 = 48, 6/8 is 6 × 8 = 48 and 2/2 is 2 × 32 = 64. A denominator of 3 or 12 leaves a remainder and still yields 0, so nothing is silently rounded. The positive check has to come first, because a denominator of 0 yields 0 today and would otherwise cause a division by zero.

The comment on the method claims that any denominator outside the three yields 0, so it has to change too. The score sheet scales FormsMeasureWidth, which probably follows from this length; whether the note width calculation copes well with short measures such as 12 still has to be checked. A test should pin one signature for each of the seven denominators, plus 0 and 3 as rejected cases.

@@ -37,6 +37,10 @@
         /// </summary>
         private const float FormsBracketFontSize = 256;
         private const float FormsLeftLinePadding = 30;
+        /// <summary>
+        /// Duration of a whole note in 64ths, the unit in which measure lengths are counted.
+        /// </summary>
+        private const int WholeNoteDurationIn64th = 64;
 
         private readonly GrandStaffLine _trebleLine;
         private readonly GrandStaffLine _bassLine;
@@ -186,24 +190,14 @@
 
         /// <summary>
         /// Gives the measure length in 64ths: a quarter is 16, a half 32 and an eighth 8, so 3/4
-        /// gives 3 × 16 = 48 and 6/8 gives 6 × 8 = 48. Any other denominator yields 0, which
-        /// GetBarLinePositions rejects.
+        /// gives 3 × 16 = 48 and 6/8 gives 6 × 8 = 48. A denominator that is not positive or does
+        /// not divide a whole note into full 64ths yields 0, which GetBarLinePositions rejects.
         /// </summary>
         private int GetTypeDurationSumOfTimeSignature()
         {
-            if (_barInfo.Denominator == 4)
-            {
-                return _barInfo.Numerator * 16;
-            }
-
-            if (_barInfo.Denominator == 2)
-            {
-                return _barInfo.Numerator * 32;
-            }
-
-            if (_barInfo.Denominator == 8)
-            {
-                return _barInfo.Numerator * 8;
+            if (_barInfo.Denominator > 0 && WholeNoteDurationIn64th % _barInfo.Denominator == 0)
+            {
+                return _barInfo.Numerator * (WholeNoteDurationIn64th / _barInfo.Denominator);
             }
 
             return 0;
